ROK on a KONSYM row is available only as text, and the code itself warns that comparing it as a number needs an explicit parse. Every caller that sorts rows or looks for the most recent one must therefore write that parse and decide what to do with blank or malformed values. Comparing the text directly puts "10" before "9". The row should offer ROK as a number, say when its text is not a usable one, sort rows by KOD and then numerically by ROK, and pick the highest ROK for a KOD up to a limit. The existing text property and stored data must stay as they are.

The ROK property returns GetColumnValue("ROK") through ToStringValue, so what a caller gets is a string. The comment in the getter admits the consequence: the value is held as a string, as in JEDENKRAT, and a numeric comparison needs an explicit parse. That is a warning without any help behind it. The class knows that ROK gets compared as a number, yet it leaves the conversion to whoever reads it.

The trouble is that the mistake is quiet. Two rows with ROK "9" and "10" compare as strings with "10" first, because the character 1 precedes 9. While all values have the same number of digits, text order and number order agree, so code that sorts on the string looks right until a shorter, padded or blank value turns up. A caller who does parse must also choose a culture, a policy on blanks and a policy on junk, and two callers will probably not choose alike.

I want one place that reads ROK as a number, and I want it next to ROK. Changing the type of ROK itself is the tempting alternative, but it breaks every caller that reads or assigns a string, and it leaves no way to see text that fails to parse. So ROK keeps its type, its getter call and its setter, and a second property, ROK_Number, returns an int? derived from it. The getter comment then has to point at that property, since its present wording would no longer be true.

ROK_Number uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, and nothing else around the digits. The blanks matter because a fixed-width column can hand back padded text; whether this one does still has to be checked, but accepting them costs nothing. The invariant culture keeps the answer the same on every workstation. A null string simply fails TryParse, so a row without a value gives null and does not throw.

I keep ROK_Number read-only on purpose. Writing a number back means choosing a text form: "07" reads as 7, and storing 7 would turn it into "7". The string setter already lets a caller store exactly the text they intend, and the form that other programs expect in the column is not something this class should start deciding as a side effect of a convenience property.

Null from ROK_Number covers two different situations: nothing is stored, or something is stored that is not a whole number. The first is probably ordinary and the second is a data fault somebody may want to report. IsInvalid_ROK separates them: it is true only when there is no number and the text is not just white space. For "2023a" the number is null and the flag is true; for an empty string the number is null and the flag is false; for " 2023 " the number is 2023 and the flag is false. Today all three are merely strings.

Sorting comes next, because that is where comparing text does the damage. I expose an IComparer<KONSYM> through a static property, Comparer_KOD_ROK, and do not make the class IComparable. A natural order on a table row would claim that there is only one sensible way to sort it, and it would change how generic sorting treats these objects without anybody asking. A named comparer states its keys and is used only where someone passes it in. It holds no state, so a single instance can serve everyone.

The comparer takes KOD first, with string.CompareOrdinal, then the number through Nullable.Compare, which places a missing number before any present one. If both agree it falls back to the ordinal order of the ROK text. That last step matters for pairs such as "7" and "07", or "" and "x", where the numbers tie but the rows differ. Without it the comparer would call them equal, and List.Sort, which is not stable, could leave them in either order.

For two rows with KOD "A" and ROK "9" and "10", ordering on the strings gives "10" and then "9". With the comparer, KOD ties, Nullable.Compare sees 9 and 10, and the row with "9" comes first. If a third row with KOD "A" has a blank ROK, it precedes both. A row with KOD "B" follows all three, whatever its ROK says, because KOD decides before the number is looked at.

The other recurring need is choosing one row, not ordering them all. FindByROK takes a sequence of rows, a KOD and an upper limit, and returns the row with the highest ROK that does not exceed the limit. Given KOD "A" with ROK "2021", "2023" and blank, a limit of 2022 returns the "2021" row, a limit of 2023 returns the "2023" row because the limit is inclusive, and a limit of 2020 returns null. A caller who wants the latest row with no bound passes int.MaxValue. One pass over the sequence is enough, so there is no need to sort first.

A row without a usable number is never chosen by FindByROK. Treating it as zero would let a blank row win whenever nothing else qualified, which would look like a real answer. When two rows tie on the number, the first in the sequence stays, since only a strictly greater value replaces the current pick. That is easy to explain and lets the caller influence the outcome by ordering the input.

KOD matching is ordinal in both the comparer and FindByROK, so the two never disagree on what counts as the same KOD. The database may use a collation that ignores case or trailing blanks, and that is still to be checked; if it does, "a" and "A" are one value there and two here. I prefer the strict rule in memory, because it is predictable and a caller can normalise before calling. The documentation on KOD and on the parameter says so plainly, since this is the likeliest surprise.

Nothing outside this class should need to follow. DOKLADY_VSEOB and PREDPISY_ZALOHA each have a column that is also called KONSYM and reach it by its string name, so they do not depend on the members here. The one assumption I want confirmed is that ModelDataTable works from the table definition and not by reflecting over public properties; the constructor assigning a definition suggests this, and the UIHeader and UIDescription properties are already public members that are not columns.

Tests should pin the parse first: "2023", " 2023 ", "07", "-5", "", null and "2023a", checking ROK_Number and IsInvalid_ROK together, and checking that ROK still returns the text that was set. For the comparer, the "9" and "10" pair is the essential case, followed by a blank against a number, "7" against "07", and two different KOD values. For FindByROK, I would cover the inclusive limit, a limit below every row, a KOD that is absent, a blank ROK among the candidates, and a tie that returns the first row.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -5,6 +8,10 @@
     /// <summary>
     /// Contains application code for table KONSYM.
     /// </summary>
+    /// <remarks>
+    /// ROK is stored as text. Use ROK_Number, Comparer_KOD_ROK or FindByROK wherever its numeric
+    /// value matters; comparing the text puts "10" before "9".
+    /// </remarks>
     public class KONSYM : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
     {
 		/// <summary>
@@ -32,10 +39,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by KOD, then by ROK as a number. Within one KOD, rows whose ROK is not a number come first.
+		/// </summary>
+		public static IComparer<KONSYM> Comparer_KOD_ROK
+		{
+			get
+			{
+				// The comparer holds no state, so one instance serves all callers.
+				return ComparerByKODAndROK.Instance;
+			}
+		}
+
 		#region Columns/fields
 
         /// <summary>
-        /// KOD
+        /// KOD (Comparer_KOD_ROK and FindByROK compare it character by character, case included)
         /// </summary>
         public string KOD
         {
@@ -150,13 +169,13 @@
         }
         
         /// <summary>
-        /// ROK
+        /// ROK (the text as stored; see ROK_Number for the numeric value)
         /// </summary>
         public string ROK
         {
             get
             {
-                // Held as a string, as in JEDENKRAT; numeric comparison needs an explicit parse.
+                // Held as a string, as in JEDENKRAT; ROK_Number does the parse for numeric comparison.
                 return this.GetColumnValue("ROK").ToStringValue();
             }
             set
@@ -164,6 +183,36 @@
                 this.SetColumnValue("ROK", value.ToDBValue());
             }
         }
+
+        /// <summary>
+        /// ROK as a number, or null when the stored text is empty or is not a whole number.
+        /// </summary>
+        public int? ROK_Number
+        {
+            get
+            {
+                // Invariant culture, so the result does not depend on the user's settings.
+                // NumberStyles.Integer also accepts blanks around the digits.
+                int number;
+                if (int.TryParse(this.ROK, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ROK holds some text that is not a whole number. An empty ROK is not invalid.
+        /// </summary>
+        public bool IsInvalid_ROK
+        {
+            get
+            {
+                return !this.ROK_Number.HasValue && !string.IsNullOrWhiteSpace(this.ROK);
+            }
+        }
         
         /// <summary>
         /// (UI) Column header description
@@ -187,6 +236,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks, from the rows with the given KOD, the one with the highest ROK that is not above the limit.
+        /// </summary>
+        /// <param name="rows">Rows to choose from, in any order.</param>
+        /// <param name="kod">KOD to look for, compared character by character.</param>
+        /// <param name="maxROK">Highest ROK that may be picked (inclusive).</param>
+        /// <returns>The picked row, or null when no row qualifies.</returns>
+        public static KONSYM FindByROK(IEnumerable<KONSYM> rows, string kod, int maxROK)
+        {
+            KONSYM best = null;
+            int bestROK = 0;
+
+            foreach (KONSYM row in rows)
+            {
+                if (!string.Equals(row.KOD, kod, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A row without a usable number is never picked; counting it as zero would let
+                // it pass for a real match.
+                int? rok = row.ROK_Number;
+                if (!rok.HasValue || rok.Value > maxROK)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of several rows with the same number stays.
+                if (ReferenceEquals(best, null) || rok.Value > bestROK)
+                {
+                    best = row;
+                    bestROK = rok.Value;
+                }
+            }
+
+            return best;
+        }
         
         /// <summary>
         /// DataObject KONSYM
@@ -204,5 +291,32 @@
             // changes.
             this.SetUnchanged();
         }
+
+        /// <summary>
+        /// Implements the order offered by Comparer_KOD_ROK.
+        /// </summary>
+        private sealed class ComparerByKODAndROK : IComparer<KONSYM>
+        {
+            public static readonly ComparerByKODAndROK Instance = new ComparerByKODAndROK();
+
+            public int Compare(KONSYM x, KONSYM y)
+            {
+                // As usual for comparers, null sorts before any row.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = string.CompareOrdinal(x.KOD, y.KOD);
+                if (result != 0) return result;
+
+                // Nullable.Compare puts a missing number before every present one.
+                result = Nullable.Compare(x.ROK_Number, y.ROK_Number);
+                if (result != 0) return result;
+
+                // Same number (e.g. "7" and "07") or none in both rows: the text decides, so the
+                // order does not depend on the sort algorithm.
+                return string.CompareOrdinal(x.ROK, y.ROK);
+            }
+        }
     }
 }
